Adding a component mapping accepts input it cannot store sensibly, and it fails unhelpfully when a component cannot be resolved. A metadata mapping without an attribute SDMX id is saved with an empty link. A column without an entity id gets a link row with no column. A column listed twice gets two link rows. A component given only by an id that matches nothing, or matches several components, fails with a generic "sequence" error. Invalid mappings should be rejected before anything is written. Duplicate columns should be linked once. A failed component lookup should name the component id and the mapping set.

Today `Add` opens a transactional context and inserts the COMPONENT_MAPPING row right away. It then inserts one COM_COL_MAPPING_COLUMN row per entry of `GetColumns()`, using whatever `column.EntityId` holds. After that it writes either the metadata attribute link or the component link. For a component without an entity id, the component is resolved through the mapping set's dataflow and data structure, and the result is taken with `Single()`. None of the inputs are checked first.

This leads to four problems. First, a mapping with `IsMetadata` set and a null or blank `MetadataAttributeSdmxId` gets a META_COL_MAPPING_COMPONENT row with no SDMX id, and the context completes. Second, a column whose entity id is null produces a link row with a null COL_ID. Third, the same column listed twice produces two identical link rows. Fourth, when the lookup finds nothing or finds several components, `Single()` throws an InvalidOperationException whose message says nothing about which component or which mapping set was involved. Someone saving a mapping built on the fly has no way to tell which id was wrong.

I want the cheap checks done before the context is opened, so a rejected mapping never starts a transaction. A metadata mapping must carry a non-blank attribute SDMX id. Every column must have an entity id. A non-metadata mapping whose component has no entity id must at least have an `ObjectId` to look up. A blank `ObjectId` could never match a data structure component, so it is better reported as bad input than as a failed lookup. These violations throw ArgumentException naming `entity`, because the fault lies in the argument and not in the store. The component check applies only when `IsMetadata` is false. That matches the existing rule that a metadata mapping ignores any component set on it.

For duplicate columns, I project the column entity ids and take `Distinct()` before inserting. Listing a column twice carries no extra meaning, and a second identical link row can only confuse readers or trip a key on the link table. A mapping with distinct columns gets exactly the rows it gets today, in the same order.

For the lookup, I replace `Single()` with `ToList()` and check the count explicitly. I keep InvalidOperationException for both failure cases because `Single()` already throws that type, so any caller catching it still works. Only the message changes: it now says whether no component or more than one component has the given id, and it names the id and the mapping set. When the component already has an entity id, `componentId` takes it unchanged, as the `??` did before. The comment above the lookup is updated, since it described `Single` specifically.

Two examples. Take a metadata mapping with parent 7 and `MetadataAttributeSdmxId` null. Today it inserts the mapping row and a metadata link with SDMX_ID null, then returns the new id. Afterwards it throws ArgumentException before any insert, and the entity gets no id. Take a non-metadata mapping with parent 7 whose component has no entity id and `ObjectId` "FREQ", where the data structure has no FREQ component. Today it fails with "Sequence contains no elements". Afterwards it fails with "No component with id 'FREQ' exists in the data structure of mapping set 7." In both failing cases `Complete` is not reached, so the entity id stays unset, as the existing comment says.

The validation needs `System` for ArgumentException and InvalidOperationException. `Any`, `Select` and `Distinct` come from the `System.Linq` import that is already there. Column entity ids are probably strings like the component's. If so, the null check and `Distinct` behave as expected. If they turn out to be a value type, the null check can never fire, which is harmless.

Tests should cover each case. A metadata mapping with a blank SDMX id throws ArgumentException and leaves no COMPONENT_MAPPING row. A column with a null id is rejected the same way. Duplicate column ids produce a single link row. An unknown component id gives the new message with the id and mapping set. A component id matching two components gives the "more than one" message. The on-the-fly data structure flow, which passes resolved components and real columns, must keep returning the same mapping ids.

@@ -4,6 +4,7 @@
  * only then is the context completed. A component without an entity id is found by its id among
  * the components of the data structure of the mapping set's dataflow.
  */
+using System;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Model;
 using Ralralor.Sri.Mapping.MappingStore.Extension;
@@ -37,14 +38,31 @@
         /// <summary>Adds the mapping with its columns and its component, found by id in the mapping set's data structure when it has no entity id, or metadata attribute.</summary>
         public override long Add(ComponentMappingEntity entity)
         {
+            // Input that cannot produce meaningful link rows is rejected before anything is inserted.
+            if (entity.IsMetadata && string.IsNullOrWhiteSpace(entity.MetadataAttributeSdmxId))
+            {
+                throw new ArgumentException("A metadata component mapping needs the SDMX id of its metadata attribute.", nameof(entity));
+            }
+
+            if (!entity.IsMetadata && entity.Component != null && entity.Component.EntityId == null && string.IsNullOrWhiteSpace(entity.Component.ObjectId))
+            {
+                throw new ArgumentException("The component of the mapping has neither an entity id nor an id to look it up by.", nameof(entity));
+            }
+
+            if (entity.GetColumns().Any(column => column.EntityId == null))
+            {
+                throw new ArgumentException("Every column of a component mapping needs an entity id.", nameof(entity));
+            }
+
             using (var context = new ContextWithTransaction(this._databaseManager.GetDatabase(this._mappingStoreIdentifier)))
             {
                 // The key returned here becomes MAP_ID of every link row below, so this insert
                 // must come first.
                 var mapId = context.Insert("COMPONENT_MAPPING", new { MAP_SET_ID = entity.ParentId, TYPE = entity.Type, CONSTANT = entity.ConstantValue, DEFAULT_VALUE = entity.DefaultValue, IS_METADATA = entity.IsMetadata });
-                foreach (var column in entity.GetColumns())
+                // A column listed more than once gets a single link row.
+                foreach (var columnId in entity.GetColumns().Select(column => column.EntityId).Distinct())
                 {
-                    context.Insert("COM_COL_MAPPING_COLUMN", new { MAP_ID = mapId, COL_ID = column.EntityId });
+                    context.Insert("COM_COL_MAPPING_COLUMN", new { MAP_ID = mapId, COL_ID = columnId });
                 }
 
                 var database = context.DatabaseUnderContext;
@@ -56,9 +74,26 @@
                 }
                 else if (entity.Component != null)
                 {
-                    // Single throws when the data structure has no component with that id, or more
-                    // than one, before Complete is reached.
-                    var componentId = entity.Component.EntityId ?? database.Query<string>(string.Format(ComponentOfMappingSet, database.BuildParameterName("mappingSet"), database.BuildParameterName("id")), new { mappingSet = entity.ParentId, id = entity.Component.ObjectId }).Single();
+                    // When the data structure has no component with that id, or more than one, an
+                    // InvalidOperationException naming the id and mapping set is thrown before
+                    // Complete is reached.
+                    var componentId = entity.Component.EntityId;
+                    if (componentId == null)
+                    {
+                        var matches = database.Query<string>(string.Format(ComponentOfMappingSet, database.BuildParameterName("mappingSet"), database.BuildParameterName("id")), new { mappingSet = entity.ParentId, id = entity.Component.ObjectId }).ToList();
+                        if (matches.Count == 0)
+                        {
+                            throw new InvalidOperationException(string.Format("No component with id '{0}' exists in the data structure of mapping set {1}.", entity.Component.ObjectId, entity.ParentId));
+                        }
+
+                        if (matches.Count > 1)
+                        {
+                            throw new InvalidOperationException(string.Format("More than one component with id '{0}' exists in the data structure of mapping set {1}.", entity.Component.ObjectId, entity.ParentId));
+                        }
+
+                        componentId = matches[0];
+                    }
+
                     context.Insert("COM_COL_MAPPING_COMPONENT", new { MAP_ID = mapId, COMP_ID = componentId });
                 }
 
